The update check runs on every start of the login window. Whenever the server's version string differs from the running one, it asks whether to update now. Answering "No" only postpones the question until the next start. A user who cannot or does not want to take a particular build gets the same dialog on every launch until a newer build appears.

The user should be able to decline an offered version for good. That one version should then stay silent, while any different version the server offers later is still announced. The in-app update log should mention the option.

Today `Updater` fetches the server's version string through `HttpResponse`. If the result is non-null and not equal to `currentVersion`, it shows a YesNo message box. The switch handles only `MessageBoxResult.Yes`, which clears the saved credentials, downloads the new exe and hands the swap to a hidden cmd process. Answering "No" falls out of the switch and does nothing. Nothing records that the user saw and declined this version. So the next time the window loads, the same string comparison fires and the same question appears.

Because the check also runs when a `MainWindow` is created again after logging out or returning from registration, "every launch" can in practice mean several times per session. For a user who has a reason to stay on the current build, the prompt becomes noise they can never get rid of.

What I want is a remembered "skip" that is tied to one concrete server version. The natural place to keep it is the registry helper the window already uses for `Login`, `Password`, `Theme`, `FirstLaunch` and `LastUser`. I add a new value name, kept in a private constant `SkippedVersionKey`, and store in it the exact string the server returned. No existing registry value changes meaning, and nothing is sent to the server, so the version endpoint and the download stay as they are.

I considered switching the dialog to YesNoCancel and using Cancel as "skip this version". The problem is that a WPF message box with a Cancel button maps the close button and Escape to Cancel. A user who simply dismisses the window would silently suppress the version, which is the opposite of what they meant. I therefore keep the original YesNo prompt untouched. On "No" I ask a second YesNo question: whether to stop reminding about this specific version. A YesNo box has no close result of its own, so the answer is always a deliberate choice. Answering "No" to the follow-up behaves exactly like today's "No", and only an explicit "Yes" writes the value.

The check itself goes into a small helper, `IsVersionSkipped`, placed next to `HttpResponse`, and the prompt condition gains one more clause. The helper refuses to treat an empty version as skipped. Without that, an empty response body combined with a missing registry value could compare equal, depending on what `GetRegistryKey` returns for an absent name. That would change behaviour for a case that has nothing to do with this feature. With the guard, an empty server answer still prompts exactly as it does now. A null answer is still excluded by the existing `lastVersion != null` clause, before the helper is reached.

The existing comment above the condition explains that the comparison is a plain string comparison. That remains true and I keep it. I extend it with a sentence saying that a skipped version is not offered again but a different one is. Because the stored value is compared with `==` against the raw server string, the same whitespace caveat applies to the skip. If the server's formatting of one version changed, the user would be asked once more. I accept that for now rather than mixing version parsing into this feature.

Examples, with `currentVersion` "1.4.2". With the server answering "1.4.3" and no skip stored, the prompt appears, both now and afterwards. If the user answers No and then Yes to the follow-up, "1.4.3" is stored. On the next launch the current code would prompt again, while the new code stays silent because the stored value equals the response. When the server later answers "1.4.4", the stored "1.4.3" no longer matches, and the prompt appears again with the same two-step choice.

The "Yes, update now" path is unchanged. I do not clear the skip value there. After a successful update the running version equals the server version, so the prompt condition already fails, and any stale skip value is harmless because it only suppresses an exact match. The follow-up dialog runs inside the existing try, so a registry write failure still ends in the existing "could not check for updates" message rather than escaping the `async void` method.

The update log string currently ends with an empty "[15] " entry. It is shown on the first launch after an update and from the context-menu button. I fill that entry with a short description of the new option, so users learn that declining can be made permanent for one version.

A test, or a manual check, should pin down four things. With nothing stored, a differing server version prompts. After choosing to skip, the same string no longer prompts. A different server string prompts again. Dismissing the first dialog with "No" and the follow-up with "No" leaves the registry untouched, so the prompt returns on the next launch. It is also worth confirming that an empty server response still prompts as before.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly string savedLogin = RegistryKey.GetRegistryKey("Login");
         private readonly string savedPassword = RegistryKey.GetRegistryKey("Password");
+        /// <summary>
+        /// Registry value holding the server version the user chose not to be reminded about.
+        /// Only an exact match with the server answer is suppressed; any other version is
+        /// offered again.
+        /// </summary>
+        private const string SkippedVersionKey = "SkippedVersion";
         Information _information = new Information();
         private readonly PaletteHelper _paletteHelper = new PaletteHelper();
         dbConnection _dbConnection = new dbConnection();
@@ -47,7 +53,7 @@
             $"[12] Добавлена возможность переключения между элементами управления с помощью стрелочек (На данный момент переключение возможно только между текстбоксами и дата пикерами. С комбобоксами сейчас проблемы). Рекомендуется использовать Enter\n\n" +
             $"[13] Добавлена защита от регистрации повторных приказов\n\n" +
             $"[14] Исправлен конфликт с системой выхода из аккаунта и передвижением окна\n\n" +
-            $"[15] ";
+            $"[15] Добавлена возможность не напоминать о конкретной версии обновления: после отказа от обновления можно пропустить предложенную версию до выхода следующей";
 
         public MainWindow()
         {
@@ -85,6 +91,18 @@
             }
         }
         /// <summary>
+        /// True when the user asked not to be reminded about exactly this server version. An empty
+        /// version is never treated as skipped, so an empty server answer still prompts.
+        /// </summary>
+        bool IsVersionSkipped(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            return RegistryKey.GetRegistryKey(SkippedVersionKey) == version;
+        }
+        /// <summary>
         /// async void: Window_Loaded does not wait for this check and goes straight on to open the
         /// DB connection. Every failure has to be caught here, because nothing reaches the caller's
         /// try.
@@ -102,8 +120,9 @@
                         // This is a plain string comparison against Version.ToString(3), e.g.
                         // "1.4.2". Any difference, including an older server value or extra
                         // whitespace in the response, triggers the prompt. A null means the server
-                        // answered with a non-success status.
-                        if (lastVersion != null && this.currentVersion != lastVersion)
+                        // answered with a non-success status. A version the user chose to skip is
+                        // not offered again; a different server version is.
+                        if (lastVersion != null && this.currentVersion != lastVersion && !IsVersionSkipped(lastVersion))
                         {
                             var result = MessageBox.Show("Доступно обновление! Желаете обновить прямо сейчас?", $"Обновление (current version: {this.currentVersion})", MessageBoxButton.YesNo, MessageBoxImage.Question);
                             switch (result)
@@ -128,6 +147,16 @@
                                     // delete leaves new.exe unrenamed and nothing is restarted.
                                     Cmd($"taskkill /f /im \"{exeName}\" && timeout /t 1 && del \"{exePath}\" && ren new.exe \"{exeName}\" && \"{exePath}\"");
                                     break;
+                                case MessageBoxResult.No:
+                                    // Declining alone only postpones the prompt to the next
+                                    // launch. The follow-up question is a separate YesNo box, so
+                                    // closing it can never skip a version by accident.
+                                    var skip = MessageBox.Show($"Больше не напоминать о версии {lastVersion}?\nО следующих версиях вы по-прежнему будете уведомлены.", "Обновление", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                    if (skip == MessageBoxResult.Yes)
+                                    {
+                                        RegistryKey.SetRegistryKey(SkippedVersionKey, lastVersion);
+                                    }
+                                    break;
                             }
                         }
                     }
